Opening a BW connection through BwJsConnectionFactory always hands the connection every capability the server reports. A caller that has to do without one of them, say because a feature misbehaves against a particular system, has no way to ask for that when it opens the connection.

Let a caller name, for a single connection, the capability types it must not get. Naming one the server does not report is harmless, and the caller's own collection stays untouched. Other connections are unaffected, and existing newConnection calls keep working with the full set as they do today.

The present newConnection takes an IHttp and an IPolyLoggerFactory and does everything in one expression. It asks BwJsDispatcher for the server information, takes the payload, runs it through newCapabilities and passes the resulting Set straight into the BwJsConnection constructor. There is no point between the server's answer and the new connection where a caller has a say. The only inputs are the channel and the logger factory, so the capability set is entirely the server's decision.

That is a gap because this factory is the place where the set is settled. Once the BwJsConnection exists it already holds its capabilities, and code that consults them probably chooses its requests accordingly. Taking a capability away afterwards would mean changing a set inside a live connection, after something may already have acted on it. If a capability is to be withheld, the right moment is after the payload is interpreted and before the constructor runs, and that moment lies inside this class.

I add the choice as an argument of the call, not as state on the factory. The factory is a single instance, as its header says, so a setter on it would leak one caller's restriction into every other connection opened later, and two callers with different needs would overwrite each other. A third parameter on newConnection keeps the decision with the connection it concerns. I add it as an overload because BwlyConnectionResource calls INSTANCE.newConnection(http, loggerFactory) and assigns the result, and that line has to compile and behave as before.

I also consider letting callers pass the capabilities they want instead of the ones they refuse. That would force each caller to know the complete list and would silently drop anything a newer server reports. Naming what to leave out is the smaller statement, and it matches the need, which is to avoid a specific feature while keeping the rest. Removing entries from the payload text before it is parsed would be worse again, since this class would then depend on the layout of the server's JSON, which it currently leaves to the response factory.

Both overloads need the same request and interpretation, so I move that expression into a private static helper, readServerCapabilities. The two-argument overload then builds its connection directly from the helper's result: the same Set object from newCapabilities, with no filtering or copying on the way. The order stays as it is too. The request and the parsing still happen before the constructor, so the existing comment that no connection is created when either of them throws remains true, and it holds for the new overload as well.

For the filtering I do not remove entries from the set that newCapabilities returns. That set comes out of the response factory, and whether it is modifiable, or shared with anything else, is something I would have to check there. Building a new set from the entries that survive makes the question irrelevant. I use a LinkedHashSet so the survivors keep the order in which the reported set yields them. I doubt anything relies on that order, but preserving it costs nothing and avoids a needless difference between the two overloads.

The caller's set deserves some care as well. The server-info request takes time, and a caller could change its collection while the request is under way. I copy the argument into a HashSet before the request goes out, so the restriction is whatever the caller named when it made the call. The caller's collection is only read, and the connection never receives a reference to it. A side effect is that passing null fails on the copy, before any request is sent, which seems the right time for a programming mistake to surface. A caller that withholds nothing can use the two-argument overload.

As an example, suppose the server reports capabilities A, B and C. Today every caller gets a connection built with A, B and C, whatever it would prefer. With the new overload and a withheld set of B and D, the loop keeps A, skips B because the copy contains it, and keeps C, so the connection is built with A and C. D is never met in the loop, so naming it has no effect. The two-argument call against the same server still yields A, B and C.

Some edges follow from that. An empty withheld set gives a new set equal in content to the reported one. Withholding everything gives an empty set, which the connection probably accepts already, since a server could report nothing that is recognised. Matching relies on the equality of the capability types themselves, so a caller that passes their names as strings would match nothing; the comment on the overload therefore states what the set should hold. If one capability only makes sense together with another, the caller has to withhold both, because the factory has no knowledge of such links.

Two comments need attention. The header describes the path from server information to connection and should mention that a caller can take capabilities out along the way. The comment in newCapabilities should make clear that this method still yields everything the server reports, so that nobody later looks for the filtering there or applies it twice. The method's parameters and its return line stay as they are.

A test should use a channel that returns a fixed server-info payload and compare the capabilities of connections opened both ways. It should pin down that a withheld capability is absent while the others remain, that an unreported one changes nothing, and that the caller's set has the same contents afterwards. Opening a restricted connection and then an ordinary one should show the full set on the second, which proves the restriction does not stick to the factory. Counting requests on the channel would confirm that the new overload asks for server information once.

@@ -3,6 +3,9 @@
  * channel. newConnection first asks BwJsDispatcher for server information over that channel and
  * parses the payload into a JSON object. The INA response factory turns that object into a set of
  * capability types. The BwJsConnection is then built from the channel and those capabilities.
+ * A caller may also name capabilities that one connection has to do without. These are left out
+ * before the BwJsConnection is built, so it gets what the server reports minus what the caller
+ * withholds. The choice belongs to that one call and is not kept in the factory.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,13 +54,32 @@
 		{
 			// Every call makes the server-info request before the connection object exists, so if
 			// that request or the parsing throws, no connection is created.
-			return new BwJsConnection(http, newCapabilities(BwJsDispatcher.getInstance().getServerInfo(http).getPayload(), loggerFactory));
+			return new BwJsConnection(http, readServerCapabilities(http, loggerFactory));
+		}
+
+		// Opens a connection that does without some of the capabilities the server reports.
+		// withheldCapabilities holds InaCapabilityType values, not their names. A value that the
+		// server does not report has no effect. The given set is only read, never changed.
+		public BwJsConnection newConnection(IHttp http, IPolyLoggerFactory loggerFactory, Set withheldCapabilities)
+		{
+			// Copied before the request goes out, so a change the caller makes to its set in the
+			// meantime does not alter what this connection is denied.
+			Set withheld = new HashSet(withheldCapabilities);
+			Set reported = readServerCapabilities(http, loggerFactory);
+			return new BwJsConnection(http, withholdCapabilities(reported, withheld));
 		}
 
 		[LineNumberTable(12)]
 		private BwJsConnectionFactory(string name, int ordinal) : base(name, ordinal)
 		{
 			GC.KeepAlive(this);
+		}
+
+		private static Set readServerCapabilities(IHttp http, IPolyLoggerFactory loggerFactory)
+		{
+			// Makes one server-info request per call and interprets its payload.
+			string payload = BwJsDispatcher.getInstance().getServerInfo(http).getPayload();
+			return newCapabilities(payload, loggerFactory);
 		}
 
 		[Signature("(Ljava/lang/String;Lcom/sap/ip/bi/bics/poly/api/logging/IPolyLoggerFactory;)Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;")]
@@ -68,8 +90,26 @@
 		private static Set newCapabilities(string payload, IPolyLoggerFactory loggerFactory)
 		{
 			// Produces a set of InaCapabilityType values from the server-info JSON; the logger
-			// factory is passed through to the response factory.
+			// factory is passed through to the response factory. Nothing is withheld here, see
+			// withholdCapabilities for that.
 			return InaResponseFactoryService.INSTANCE.getFactory().newCapabilities(InaJsonServiceFactory.newJsonObject(payload), loggerFactory);
+		}
+
+		private static Set withholdCapabilities(Set reported, Set withheld)
+		{
+			// Fills a new set instead of removing from the reported one, which belongs to the
+			// response factory and may not allow changes. The reported order is kept.
+			Set remaining = new LinkedHashSet();
+			Iterator iterator = reported.iterator();
+			while (iterator.hasNext())
+			{
+				object capability = iterator.next();
+				if (!withheld.contains(capability))
+				{
+					remaining.add(capability);
+				}
+			}
+			return remaining;
 		}
 
 		[LineNumberTable(new byte[]
